Sound effects have no volume control at all, and music volume can only be changed through Playbgm. That call needs a clip name and can start or restart the music. A settings screen needs to adjust both volumes directly, without touching playback.

Play never sets the volume of audioMgr, so sound effects always play at whatever the AudioSource started with. No method lets a caller change that. For music, the only place that writes bgMgr.volume is the end of Playbgm. Callers pass GrobalVariable.BGM_VOLUNE there. A volume slider could call Playbgm with play_0 false to apply a new value, but that has side effects. If bgMgr is paused through Pausebgm or PauseOnly, isPlaying is false, so Playbgm assigns the clip and calls Play, which resumes the music. If the name is not cached yet, Playbgm stops the current music and starts the named clip from the beginning. The caller also has to know which clip is current, and nothing exposes that.

I want two small setters. One writes audioMgr.volume and the other writes bgMgr.volume. Neither touches clip, loop or playback state. I considered adding a volume parameter to Play. Play chains itself through EndPlay with Play(nextfile, null, true), though, so a new parameter would default back to full volume on the looping follow-up clip unless it were threaded through the coroutine too. A setter avoids that. Play does not write audioMgr.volume, so the value persists across later Play calls, chained clips included. For music I keep Playbgm as it is: its volume argument still wins on the next call. That matches how callers already pass the global value, so a settings screen only needs to update that global and call the setter.

Both setters clamp with Mathf.Clamp01 from UnityEngine, which the file already imports. A slider that overshoots still gives a sane value: SetVolume(1.5f) stores 1 and SetBgmVolume(-0.2f) stores 0. As an example, with QuatetiaDrums paused through PauseOnly, today the only route is Playbgm("QuatetiaDrums", true, 0.3f, false), and that call resumes the music. With the new setter, SetBgmVolume(0.3f) leaves bgMgr paused and only changes its volume to 0.3.

A test should pin down four things. The setters do not change isPlaying on either source. A sound-effect volume set before Play still applies after Play and after an EndPlay chain. Out-of-range inputs are clamped. A later Playbgm call overrides the music volume with its own argument. No existing signature changes, so every current caller compiles and behaves as before.

@@ -190,6 +190,16 @@
     public bool Isplaying()
     {
         return audioMgr.isPlaying;
+    }
+
+    /// <summary>
+    /// 设置音效音量
+    /// Play never sets the volume, so the value holds for later clips, chained ones included.
+    /// The value is clamped to 0..1.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        audioMgr.volume = Mathf.Clamp01(volume);
     }
 
     /// <summary>
@@ -254,4 +264,14 @@
     {
         bgMgr.Pause();
     }
+
+    /// <summary>
+    /// 设置背景音乐音量
+    /// This applies at once without starting, resuming or restarting the music. The next Playbgm
+    /// call sets its own volume again. The value is clamped to 0..1.
+    /// </summary>
+    public void SetBgmVolume(float volume)
+    {
+        bgMgr.volume = Mathf.Clamp01(volume);
+    }
 }
